The export component sends the output file name exactly as it is entered. A workflow with a fixed name therefore points every exported item, and every repeat export, at the same file, unless the designer builds a unique name beforehand.

Let the designer choose, separately, to have the item identifier and a UTC time stamp put into the name just before its extension. Both choices are off by default, so saved workflows keep sending the same name. An empty or ignored file name stays untouched. Asking for the identifier when none is supplied should show up at design time and fail the run clearly.

The component resolves outputFile against the workflow data, turns it into null when its usage mode is Ignore, and otherwise hands it on as it stands. Nothing between that point and the handling of the server name looks at the text again. So the name the designer types, or the value a variable holds, is the name the export gets.

That suits a single export but fits a workflow that handles many items poorly. The usage mode for outputFile is Constant by default, which nudges the designer towards one fixed name. If such a component runs for ten different identifiers, all ten requests carry the same target. What the service does with a file that already exists still has to be checked, but probably either the earlier export is lost or the later one is refused.

A designer can work around this by composing a unique name in an earlier step and binding outputFile to it. Every workflow then has to repeat that composition, including finding the extension, although this component already holds both the file name and the identifier when it runs. It is the natural place to combine them, and the identifier never has to be fetched twice.

I consider placeholders inside the file name, which would be more flexible. They have two drawbacks here. A name that already contains such a marker by chance would change meaning, and validation only asks these value holders whether they are filled in, so a misspelt marker would surface only during a run. Two plain boolean settings, AppendItemGuidToOutputFile and AppendTimestampToOutputFile, can be checked in the designer and need no parsing rules.

Both settings sit in the same "inputs" category as the file name and disappear when outputFile is ignored, using the same hiding attribute that outputFile has. Their setters re-validate, because RunValidation now reads at least the identifier setting, and treating both alike keeps the property sheet predictable.

The name itself is built in a static method that receives the file name, the identifier, the two choices and the time. It looks for the last backslash, slash or colon to find where the name begins, then for the last dot at or after that position. If the only dot belongs to a folder, as in C:\v1.2\item, there is no extension and the new part goes at the end. I do the search by hand because the path probably belongs to the service's machine, and the local path rules of the workflow host should have no say in it.

Take outputFile C:\exports\item.xml and itemGuid {3F2A-01}. Today the name goes on unchanged as C:\exports\item.xml. With the identifier setting on it becomes C:\exports\item_3F2A-01.xml. With the time stamp on as well, at 14:07:09.250 UTC on 5 March 2024, it becomes C:\exports\item_3F2A-01_20240305_140709250.xml. With both settings off the method is not even called, so the first result stands.

The identifier is a free string here, not a Guid, so I cannot assume it is fit for a file name. Surrounding braces and spaces are trimmed, letters, digits, hyphens and underscores are kept, and any other character becomes an underscore. Otherwise a stray slash or dot would move the export to another folder or change its extension. Only the copy used in the file name is cleaned; the local that holds the identifier is left as it was resolved.

The time stamp uses UTC and the invariant culture, with milliseconds. Local time repeats an hour when clocks go back, which would undermine the purpose, and a culture with another calendar would write an unexpected year. Two exports within the same millisecond can still share a name, but combined with the identifier that only concerns the same item exported twice at practically the same moment.

A null or empty file name passes through untouched. Null is what Ignore produces, and turning it into a name would send a value where the designer asked for none. If the entered text ends in a folder separator, or its name consists only of an extension such as .xml, the new part becomes the whole stem without a leading underscore, so C:\exports\.xml with the identifier above gives C:\exports\3F2A-01.xml.

A missing identifier needs a firm answer. If the identifier setting is on and the value is null or blank, falling back to the plain name would quietly bring back the shared file the designer wanted to avoid. I throw an exception with a plain message instead. The call sits inside Run, whose failures are logged and rethrown, so it needs no handling of its own. At design time a reason appears when the identifier is ignored, or is constant and empty. I leave out the FromInput case, since an empty identifier already produces its own reason there.

Saved components need care. The two settings are written under keys equal to their field names, as the existing fields are, and read only when the key is present, so an older stream leaves both false. The class also carries Serializable, and a binary payload written earlier would lack the new fields, so I mark them as optional for that serializer. All existing keys and their order stay as they are.

For diagnosis, Run logs the completed name as Actual outputFile when debug is on and at least one setting is active. The value logged for the parameter is still the entered one, so the log shows both. Components that use neither setting get no extra log line. The comments that count the stored fields and describe validation and the Ignore mode also need to follow the new behaviour.

Tests can call the name-building method directly, since it is internal and takes the time as an argument. They should pin the three results for C:\exports\item.xml, the dotted folder without an extension, a forward-slash path, the extension-only name, null and empty names, an identifier containing a slash, and the exception for a blank identifier. Two further checks are worth having: a stream without the new keys restores both settings as false, and validation reports an ignored identifier only while outputFile itself is in use.

@@ -2,9 +2,10 @@
  * Wraps one call to ItemManagementService.ExportItemXml as a workflow component whose item
  * identifier and output file name are both strings. Design-time properties hold each input with a
  * usage mode, and their setters call IsValid(true) so that RunValidation's reasons stay current.
- * WriteToStream and ReadFromStream save and restore seven fields under keys equal to the field
+ * WriteToStream and ReadFromStream save and restore nine fields under keys equal to the field
  * names. Run resolves the inputs against the IData, replaces any ignored input with null, and logs
- * each step when debug is on. It then builds an authenticated proxy, sets its endpoint and
+ * each step when debug is on. Two options, both off by default, put the item identifier and a UTC
+ * time stamp into the output file name. Run then builds an authenticated proxy, sets its endpoint and
  * timeout, and calls the web method, logging and rethrowing on failure.
  */
 namespace Brareza.WebServices.Item
@@ -72,6 +73,15 @@
         // Resolved as a string in Run; null is allowed and logged as NULL.
         private VariableOrValueDataType _outputFile = new VariableOrValueDataType(typeof(System.String));
         
+        // Defaults to false, which sends the file name as entered. Optional for the serializer, so
+        // that data saved before the field existed still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private bool appendItemGuidToOutputFile;
+        
+        // Defaults to false as well, and is optional for the same reason.
+        [System.Runtime.Serialization.OptionalField]
+        private bool appendTimestampToOutputFile;
+        
         // Only in design mode is Url given a default value, so a new component shows a filled-in
         // override address; at run time it keeps the constructed or stored value.
         public ExportItemXmlComponent1()
@@ -159,7 +169,8 @@
             }
         }
         
-        // Picks how outputFile is supplied; Ignore hides the field and makes Run send null.
+        // Picks how outputFile is supplied; Ignore hides the field together with its two append
+        // options and makes Run send null.
         [PropertyEditor(typeof(LogicBase.Core.Utilities.PropertySheets.RadioButtonGroup))]
         [System.ComponentModel.Category("input params")]
         [System.ComponentModel.DisplayName("outputFile")]
@@ -194,10 +205,47 @@
             }
         }
         
+        // Puts the item identifier into the file name, so that one constant outputFile can serve
+        // many items. Re-validates on set because RunValidation then requires an identifier.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("inputs")]
+        [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("Usage_Input_outputFile", WebParamUsageType.Ignore)]
+        public bool AppendItemGuidToOutputFile
+        {
+            get
+            {
+                return this.appendItemGuidToOutputFile;
+            }
+            set
+            {
+                this.appendItemGuidToOutputFile = value;
+                this.IsValid(true);
+            }
+        }
+        
+        // Puts the UTC time of the run into the file name, so that repeated exports of one item
+        // get different names.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("inputs")]
+        [LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("Usage_Input_outputFile", WebParamUsageType.Ignore)]
+        public bool AppendTimestampToOutputFile
+        {
+            get
+            {
+                return this.appendTimestampToOutputFile;
+            }
+            set
+            {
+                this.appendTimestampToOutputFile = value;
+                this.IsValid(true);
+            }
+        }
+        
         // Starts an empty reason list on every call. For an input that is not filled in, FromInput
         // adds a default-level reason, Constant adds a BreakLevel.Low reason, and Ignore adds
         // none. For example, an empty itemGuid with mode FromInput gives "'itemGuid' must be
-        // filled in".
+        // filled in". Appending the identifier to the file name brings one more check, which also
+        // covers an ignored itemGuid.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
@@ -228,6 +276,19 @@
                         reasons.Add(new InvalidReason(this, "\'outputFile\' is empty", BreakLevel.Low, new string[] {
                                     "outputFile"}));
                     }
+            }
+            // Run cannot append an identifier that is never supplied. An empty itemGuid with mode
+            // FromInput is left out here because it already has its own reason above.
+            if ((this.appendItemGuidToOutputFile
+                        && (this._usage_Input_outputFile != WebParamUsageType.Ignore)))
+            {
+                if (((this._usage_Input_itemGuid == WebParamUsageType.Ignore)
+                            || ((this._usage_Input_itemGuid == WebParamUsageType.Constant)
+                            && (this._itemGuid.IsFilledIn() == false))))
+                {
+                    reasons.Add(new InvalidReason(this, "\'itemGuid\' must be supplied if \'AppendItemGuidToOutputFile\' is set", new string[] {
+                                "AppendItemGuidToOutputFile"}));
+                }
             }
             // The URL is required only when the override flag is on; with it off, an empty Url is
             // accepted and the helper supplies the endpoint.
@@ -254,6 +315,8 @@
             stream.AddValue("_itemGuid", this._itemGuid);
             stream.AddValue("_usage_Input_outputFile", this._usage_Input_outputFile);
             stream.AddValue("_outputFile", this._outputFile);
+            stream.AddValue("appendItemGuidToOutputFile", this.appendItemGuidToOutputFile);
+            stream.AddValue("appendTimestampToOutputFile", this.appendTimestampToOutputFile);
         }
         
         // Reads base state first to mirror WriteToStream. Most fields are guarded by
@@ -282,10 +345,75 @@
             {
                 this._usage_Input_outputFile = ((WebParamUsageType) (stream.GetValue("_usage_Input_outputFile", typeof(WebParamUsageType))));
             }
+            // Streams saved before the append options existed lack both keys and keep them off.
+            if (stream.ContainsValue("appendItemGuidToOutputFile"))
+            {
+                this.appendItemGuidToOutputFile = stream.GetValue<Boolean>("appendItemGuidToOutputFile");
+            }
+            if (stream.ContainsValue("appendTimestampToOutputFile"))
+            {
+                this.appendTimestampToOutputFile = stream.GetValue<Boolean>("appendTimestampToOutputFile");
+            }
             if (stream.ContainsValue("_outputFile"))
             {
                 this._outputFile = ((VariableOrValueDataType) (stream.GetValue("_outputFile", typeof(VariableOrValueDataType))));
             }
+        }
+        
+        // Puts the requested parts between the file name and its extension and leaves the folder
+        // alone. For example, "C:\exports\item.xml" with the identifier "{3F2A-01}" gives
+        // "C:\exports\item_3F2A-01.xml". A null or empty name is returned as it is.
+        internal static string BuildOutputFileName(string outputFile, string itemGuid, bool appendItemGuid, bool appendTimestamp, DateTime timestamp)
+        {
+            if (String.IsNullOrEmpty(outputFile))
+            {
+                return outputFile;
+            }
+            // Searched by hand, because the path need not follow the rules of the local machine.
+            int nameStart = outputFile.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            int extensionStart = outputFile.LastIndexOf('.');
+            if (extensionStart < nameStart)
+            {
+                // No dot at all, or only one in a folder name: the parts go at the end.
+                extensionStart = outputFile.Length;
+            }
+            string suffix = String.Empty;
+            if (appendItemGuid)
+            {
+                suffix = ToFileNamePart(itemGuid);
+            }
+            if (appendTimestamp)
+            {
+                string stamp = timestamp.ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                suffix = (suffix.Length > 0) ? suffix + "_" + stamp : stamp;
+            }
+            // When only a folder or an extension was entered, the suffix is the whole name and
+            // needs no separator.
+            if (suffix.Length > 0 && extensionStart > nameStart)
+            {
+                suffix = "_" + suffix;
+            }
+            return outputFile.Insert(extensionStart, suffix);
+        }
+        
+        // Drops surrounding braces and spaces and replaces everything but letters, digits, '-' and
+        // '_', so that the identifier cannot change the folder or the extension.
+        private static string ToFileNamePart(string itemGuid)
+        {
+            System.Text.StringBuilder part = new System.Text.StringBuilder();
+            if (itemGuid != null)
+            {
+                foreach (char c in itemGuid.Trim('{', '}', ' '))
+                {
+                    part.Append((char.IsLetterOrDigit(c) || c == '-' || c == '_') ? c : '_');
+                }
+            }
+            // Falling back to the plain name would bring back the shared file without notice.
+            if (part.Length == 0)
+            {
+                throw new Exception("\'itemGuid\' is empty and cannot be appended to \'outputFile\'");
+            }
+            return part.ToString();
         }
         
         // Resolves the inputs, configures a fresh proxy and calls ExportItemXml once. Any
@@ -359,6 +487,17 @@
                     __outputFile = null;
                 }
     
+                // With both options off the name is sent as entered; an ignored outputFile is null
+                // by now and stays null.
+                if (this.appendItemGuidToOutputFile || this.appendTimestampToOutputFile)
+                {
+                    __outputFile = BuildOutputFileName(__outputFile, __itemGuid, this.appendItemGuidToOutputFile, this.appendTimestampToOutputFile, DateTime.UtcNow);
+                    if (IsDebugEnabled)
+                    {
+                        LogDebug(data, "Actual outputFile = " + __outputFile);
+                    }
+                }
+
                 // The as cast turns a non-string server name into null, and that null is what
                 // reaches GetServiceUrl.
                 string nsName = this.NotificationServerName.GetValue(data) as string;
